A data type fixes its encoding at construction, but its byte order can be set by anyone who holds the object. Code that hands the same data type to several places therefore has no protection: one holder assigns a new order and every other holder silently sees it, and may then interpret its bytes the wrong way round. Let code obtain a data type whose byte order cannot be altered, and let it ask whether a given one is like that. Trying to alter such an object should fail with a clear error. Data types created as they are today must stay settable.

The class holds two fields, a byte order and an encoding, and treats them differently. The encoding is fixed after construction, while the ByteOrder setter simply runs byteOrder = value. Nothing checks who is asking or whether the object is shared, so an instance is only as stable as its least careful holder.

That matters because data types are passed by reference. Byte sources take one in their constructor, and the header block code assigns through bytes.DataType.ByteOrder. If the object passed in is also held by a header or another source, probably an easy thing to do by accident, that assignment reaches them too. The root cause is that the class offers no way to say that this description of the data is final.

Removing the setter would be the purest answer, but the header block code relies on it, so ordinary instances have to keep it. Telling everyone to build a private copy with the two-argument constructor works only when every piece of code remembers to do it, and it gives the owner no guarantee. I prefer an opt-in: AsReadOnly returns a data type with the same encoding and byte order whose setter refuses, and IsReadOnly reports which sort one has. The owner makes the decision once, at the point of sharing.

The state lives in a readonly bool assigned by a private three-argument constructor. The public constructor delegates to it with false, so new DataType(e, b) means what it means now. I keep the three-argument form private because a bare true at a call site says little, whereas AsReadOnly reads clearly. AsReadOnly also does not switch the present object over: doing that would suddenly break another holder who is entitled to set the order, which is the same kind of surprise at a distance that I want to remove.

Take dt built with DataEncoding.Default and ByteOrder.LittleEndian and handed to two holders. At present, if the first sets dt.ByteOrder to dt.ByteOrder.InvertBytes(), the second reads the inverted order from then on. With the new code the owner can hand out dt.AsReadOnly() instead. The same assignment then throws InvalidOperationException before the field is touched, and the second holder still reads ByteOrder.LittleEndian. The owner's own dt remains settable, and setting it does not alter the read-only object, since that one has its own field.

A few edge cases need a decision. Calling AsReadOnly on something already read-only returns the same object, which is safe because neither field can change any more. Assigning the order it already has still throws: a rule that depends on the value would hide mistakes until the values happened to differ, and it would need an equality on ByteOrder that I would have to check first. The guarantee covers which ByteOrder the object refers to; ByteOrder itself is probably immutable, but that is worth confirming.

ChangeByteorder needs no new logic. It already leaves the instance alone and builds its result through the public constructor, so calling it on a read-only data type works and yields a settable one. I think that is right, because the caller owns the fresh object, and I state it in the comment there. The comment on the fields claims that the byte order can change after construction, which is no longer true of every instance, so it has to be reworded. Code that sets the order on a data type it was given will now fail if that one is read-only, but this can only happen once somebody opts in.

Tests should pin down that an ordinary instance reports IsReadOnly as false and accepts a new order, and that the result of AsReadOnly keeps the encoding and order, reports true, and throws on assignment with its order intact afterwards. They should also check that later changes to the source do not reach the read-only object, that a second AsReadOnly returns the same reference, and that ChangeByteorder on a read-only instance gives back a settable one.

@@ -6,20 +6,30 @@
     public class DataType
     {
         /// <summary>
-        /// The byte order can change after construction, but the encoding is fixed.
+        /// The byte order can change after construction unless the instance is read-only.
+        /// The encoding is always fixed.
         /// </summary>
         private ByteOrder byteOrder;
         private DataEncoding encoding;
+        private readonly bool isReadOnly;
 
         /// <summary>
         /// Creates a data type with the given encoding and byte order
         /// </summary>
         /// <param name="e">The data encoding</param>
         /// <param name="b">The byte order</param>
-        public DataType(DataEncoding e, ByteOrder b)
+        public DataType(DataEncoding e, ByteOrder b) : this(e, b, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data type and decides whether its byte order can be set later
+        /// </summary>
+        private DataType(DataEncoding e, ByteOrder b, bool readOnly)
         {
             byteOrder = b;
             encoding = e;
+            isReadOnly = readOnly;
         }
 
         /// <summary>
@@ -30,12 +40,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the byte order
+        /// Gets or sets the byte order. Setting it affects everyone who holds this instance.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The byte order is set on a read-only instance
+        /// </exception>
         public ByteOrder ByteOrder
         {
             get { return byteOrder; }
-            set { byteOrder = value; }
+            set
+            {
+                if (isReadOnly)
+                    throw new System.InvalidOperationException("The byte order of a read-only data type cannot be changed.");
+                byteOrder = value;
+            }
         }
 
         /// <summary>
@@ -52,8 +70,26 @@
         public DataType ChangeByteorder()
         {
             // Leaves this instance unchanged and returns a new one. The encoding instance is
-            // shared, not copied.
+            // shared, not copied. The result is never read-only, even if this instance is.
             return new DataType(Encoding, byteOrder.InvertBytes());
+        }
+
+        /// <summary>
+        /// Gets whether the byte order of this instance is fixed
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
+
+        /// <summary>
+        /// Returns a data type with the same encoding and byte order, whose byte order cannot be set
+        /// </summary>
+        public DataType AsReadOnly()
+        {
+            // This instance stays as it is. A read-only instance never changes, so it can be
+            // returned itself.
+            return isReadOnly ? this : new DataType(encoding, byteOrder, true);
         }
 
         /// <summary>
